A linked VM always takes its disks from the master VM's first root snapshot, even when the master has several. Let a caller name the root snapshot to use, with a clear error if none matches. Without a name, the first one is still used.

CheckSourceVMState decides which master snapshot the linked VM is built on, and today it has no say in the matter: it tests rootSnapshotList[0].snapshot and then builds the VirtualMachineSnapshot from that same entry. Its config ends up in masterSnapshotConfig. The list is an array because a VM can have more than one root, for example after an old root is deleted and its children move up. With roots "v1" and "v2", the present lines always load "v1", and the only way to link against "v2" is to remove "v1" from the master.

I want the choice to be an optional property on the operation, not another constructor argument. LinkedCloneVM and LinkedCreateVM both derive from this class, and a new constructor parameter would force them to change, while a property is inherited and can be ignored. Matching by name suits a person better than an index, since positions can shift as snapshots are deleted. I keep the search to root snapshots. Walking down to child snapshots would be a wider change, and whether their disks are suitable for linking still has to be checked.

The selection narrows the list of roots before the existing check, so that check and its "Internal Error : Snapshot." text keep their meaning. With no name set, roots "v1" and "v2" still give "v1", and an empty list still gives the internal error. With "v2" set, the filtered list holds only that root and its config is loaded. With "v3" set, nothing matches, and falling back to "v1" would quietly link the VM to the wrong disks, so I throw an OperationException that names both the requested snapshot and the master VM.

The comparison is exact and case-sensitive, and an empty string counts as no name. If two roots share a name, the first match wins, in line with the default. The name has to be set before the state check runs, which the property's comment should say. The comments that speak of the first root snapshot as the only source also need correcting. Tests should pin the unset default, a match on the second root, and the failure for an unknown name.

@@ -1,5 +1,5 @@
 /*
- * Creates a virtual machine whose disks come from the first root snapshot of a master VM, reusing
+ * Creates a virtual machine whose disks come from one root snapshot of a master VM, reusing
  * the create-from-VM scenario and changing only some of its steps. CheckSourceVMState loads that
  * snapshot's configuration into masterSnapshotConfig. GetVirtualMachineConfig later uses it to
  * swap disk devices in the new VM's config spec, so the state check must run first. After creation
@@ -19,6 +19,18 @@
         /// </summary>
         private VimApi.VirtualMachineConfigInfo masterSnapshotConfig;
 
+        private string masterSnapshotName;
+
+        /// <summary>
+        /// Name of the master VM's root snapshot to link against. Null or empty selects the first
+        /// one. Must be set before CheckSourceVMState runs.
+        /// </summary>
+        public string MasterSnapshotName
+        {
+            get { return this.masterSnapshotName; }
+            set { this.masterSnapshotName = value; }
+        }
+
         public LinkedOperation(Manager manager, Machine VM, Scenario Template, Machine SourceVM
             , MachineProfile machineProfile, CustomProfile customProfile
             , Manager VMServerManager, Machine VMServerMachine
@@ -90,7 +102,8 @@
         /// <summary>
         /// Three failures are told apart: no snapshot at all, a missing root snapshot reference,
         /// and a snapshot whose config cannot be read. A config with no hardware devices gets a
-        /// message naming the master VM. Only the first root snapshot is used.
+        /// message naming the master VM. The first root snapshot is used unless MasterSnapshotName
+        /// is set; a name that matches no root snapshot is an error.
         /// </summary>
         protected override void CheckSourceVMState()
         {
@@ -98,12 +111,23 @@
             {
                 throw new OperationException("Not Take Snapshot.");
             }
-            if (this.masterVM.Snapshot.rootSnapshotList.Length == 0
-                || this.masterVM.Snapshot.rootSnapshotList[0].snapshot == null)
+            VimApi.VirtualMachineSnapshotTree[] roots = this.masterVM.Snapshot.rootSnapshotList;
+            if (!string.IsNullOrEmpty(this.masterSnapshotName))
+            {
+                roots = Array.FindAll<VimApi.VirtualMachineSnapshotTree>(roots, delegate(VimApi.VirtualMachineSnapshotTree root)
+                {
+                    return root.name == this.masterSnapshotName;
+                });
+                if (roots.Length == 0)
+                {
+                    throw new OperationException(string.Format("Root snapshot '{0}' not found on '{1}'.", this.masterSnapshotName, this.masterVM.Name));
+                }
+            }
+            if (roots.Length == 0 || roots[0].snapshot == null)
             {
                 throw new OperationException("Internal Error : Snapshot.");
             }
-            VirtualMachineSnapshot snapshot = new VirtualMachineSnapshot(this.masterVM.Conn, this.masterVM.Snapshot.rootSnapshotList[0].snapshot);
+            VirtualMachineSnapshot snapshot = new VirtualMachineSnapshot(this.masterVM.Conn, roots[0].snapshot);
             snapshot.RefreshAll();
             if (snapshot.Config == null)
             {
